The activity difficulty view is reused when the player switches between chapters, and it currently leaves parts of the previous chapter on screen. If the new chapter has fewer activity ectypes, the extra unlock hints and star icons keep whatever state they had before. If the chapter record is missing, the level slots and star icons are not touched at all. If the chapter has no activity ectypes, nothing is updated. The view should only show entries that belong to the chapter it was opened for, so that stale stars or hints never appear next to levels that cannot be entered.

Init fills several per-entry widget lists: m_UnlockList for the unlock hints, m_ListActivityDifficultyIcon for the star icons, and m_Level for the level slots. The hint and icon loops run over the full widget list, but they only act when `i < EctypeList.Count`. The comment on the hints says it plainly: "Labels beyond EctypeList keep their current state." The icon loop has the same guard and no else branch. Whatever a widget beyond the current chapter's ectypes showed last time stays as it was.

That matters because the view is not built fresh per chapter. UI_ActivityEctype holds one UI_ActivityDifficulty in m_Difficulty and calls m_Difficulty.Init(chapterId) on it. The sweep handler also reruns Init on the same instance. So the leftover state is whatever the previously opened chapter wrote.

Two early returns make this worse. First, when GetChapter returns null, Init returns before the m_Level loop and the icon loop. The slots stay open as the last chapter had them, and every icon keeps the last chapter's stars. Second, when EctypeList is empty, Init returns right after loading it. The hints, icons and slots are then not touched at all.

A concrete case: the previous chapter had five activity ectypes, all at or below the player's level. Its icons 0 to 4 are active with their star counts, and its hints 0 to 4 are hidden. Now a chapter with three ectypes is opened. Today, icons 3 and 4 remain active and show the old chapter's stars. If that chapter's LevelOpen keeps slots 3 and 4 open, the player sees stars on two levels. Tapping them does nothing, because OnBtnDifficulty returns when `level >= EctypeList.Count`. After the fix, hints 3 and 4 and icons 3 and 4 are hidden, since they belong to no entry of this chapter.

The fix treats every position that the current chapter does not fill as hidden. In the hint loop, an else branch hides the label. In the icon loop, an else branch hides the icon. Inside the range the behaviour does not change. The hint shows while `PlayerData.Instance.Level < LevelLimit`, and the icon gets its stars and shows when the level is at or above the limit.

For the missing chapter, I don't want an early return that skips work unrelated to the chapter record. The star icons depend only on EctypeList and PlayerData, not on the Chapter. So instead of returning, I take an open count of 0 when the chapter is null and chapter.LevelOpen otherwise. The slot loop then runs with `i <= (levelOpen - 1)`, which closes every slot when the chapter is missing, and the icon loop runs afterwards as usual. With LevelOpen 3 the slots still show 0 to 2, as the comment says. I rewrite that comment, because it currently claims that a null chapter also skips the star icons.

For the empty list, the return has to stay, because EctypeList[0] is read for the remaining-entries label and the chapter name. Before returning, though, the view should close every slot and hide every hint and icon, so that an empty chapter does not show the previous one's levels. Doing that inline would mean three more loops in the middle of Init. Instead I add one small private method that hides all entries in m_Level, m_UnlockList and m_ListActivityDifficultyIcon and call it there. It uses only SetActiveEx, which the file already calls on all three widget kinds. The method is private, so no outside name changes. The label texts and chapter name are still left alone in the empty case. The task is about per-entry widgets, and blanking those texts would mean inventing a new text.

I considered another route: call the hide-everything method at the top of Init and let the loops reactivate what they need. That would briefly deactivate and then reactivate every open slot and icon on each Init, including each sweep response. It would also make the per-entry loops less obviously complete. Explicit else branches keep each loop responsible for its whole list, and keep the hint and icon branches visibly the inverse of each other, as the existing comment says.

OnMsgDailyReset is not affected. It only recomputes the remaining-entries label from the stored EctypeList and never touches per-entry widgets. OnBtnDifficulty already refuses indexes at or beyond EctypeList.Count, so hidden entries stay inert.

A test should open a chapter with more ectypes and then one with fewer. It should check that the hints and icons past the shorter list are inactive, while those inside it follow the LevelLimit comparison. A second case should make GetChapter return null and check that all m_Level slots are inactive and that icon stars are still set from GetLevelStars. A third case should use a chapter with no activity ectypes and check that every slot, hint and icon ends up hidden.

@@ -52,6 +52,26 @@
         MessageDispatcher.msgFighterSweepRes -= OnMsgFighterSweepRes; 
     }
 
+    /// <summary>
+    /// Hides every level slot, unlock hint and star icon, so nothing from a previously shown
+    /// chapter stays on screen.
+    /// </summary>
+    void HideAllEntries()
+    {
+        for (int i = 0; i < m_Level.Count; i++)
+        {
+            m_Level[i].SetActiveEx(false);
+        }
+        for (int i = 0; i < m_UnlockList.Count; i++)
+        {
+            m_UnlockList[i].SetActiveEx(false);
+        }
+        for (int i = 0; i < m_ListActivityDifficultyIcon.Count; i++)
+        {
+            m_ListActivityDifficultyIcon[i].SetActiveEx(false);
+        }
+    }
+
     public void Init(int chapterId)
     {
       // Resetting the drag position first keeps MoveRelative below from adding onto the offset
@@ -60,11 +80,12 @@
         NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("jiemian"));
         ChapterID = chapterId;
         EctypeList = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(ChapterID, new EctypeType[] { EctypeType.Activity });
-        // An empty list stops here because EctypeList[0] is read further down.
+        // An empty list stops here because EctypeList[0] is read further down. Every slot, hint
+        // and icon is hidden first so the previous chapter's entries do not stay on screen.
         if (ListHelper.IsNullOrEmpty(EctypeList))
         {
-            return;
-
+            HideAllEntries();
+            return;
         }
 
         // TotalTimes sums today's passes over every ectype of the chapter, so all difficulties
@@ -98,7 +119,7 @@
 		m_LabelTimes.SetTextEx(string.Format(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ActivityDifficulty1"), (lastnum)));
         m_LabelName.SetTextEx(EctypeList[0].ChapterName);
 		// Hints show only while the player is below that entry's LevelLimit. Labels beyond
-		// EctypeList keep their current state.
+		// EctypeList belong to no entry of this chapter and are hidden.
 		for (int i = 0; i < m_UnlockList.Count; i++)
 		{
             if (i < EctypeList.Count)
@@ -106,17 +127,18 @@
                 m_UnlockList[i].SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ActivityDifficulty2"), new object[] { EctypeList[i].LevelLimit }));
                 m_UnlockList[i].SetActiveEx(PlayerData.Instance.Level < EctypeList[i].LevelLimit);
 			}
+            else
+            {
+                m_UnlockList[i].SetActiveEx(false);
+            }
 		}
         Chapter chapter = CsharpSingleton<DataLoad>.Instance.GetChapter(chapterId,EctypeType.Activity);
-        if (chapter == null)
-        {
-            return;
-        }
         // The first LevelOpen slots are shown, so LevelOpen 3 shows slots 0 to 2. A null chapter
-        // returns before this and also skips the star icons.
+        // opens no slots, but the star icons below are still refreshed.
+        int levelOpen = chapter == null ? 0 : chapter.LevelOpen;
         for (int i = 0; i < m_Level.Count; i++)
         {
-            m_Level[i].SetActiveEx(i <= (chapter.LevelOpen - 1));
+            m_Level[i].SetActiveEx(i <= (levelOpen - 1));
         }
         //显示星级
 
@@ -129,6 +151,11 @@
                 int starNum = PlayerData.Instance.GetLevelStars(EctypeList[i].ectypeId);
                 m_ListActivityDifficultyIcon[i].SetStars(starNum);
                 m_ListActivityDifficultyIcon[i].SetActiveEx(PlayerData.Instance.Level >= EctypeList[i].LevelLimit);
+            }
+            else
+            {
+                // Like the hints, icons beyond EctypeList belong to no entry and are hidden.
+                m_ListActivityDifficultyIcon[i].SetActiveEx(false);
             }
         }
     }
